The terms popup builds its privacy-policy list and its terms-of-service list with two copies of the same routine. The copies differ only in which text asset they read and which scroll view they fill. Any fix to how lines are laid out, such as spacing, the x offset or drag wiring, has to be made twice, and the copies can drift apart. The explanatory comments already sit on only one of them. I want a single layout path for both lists. Both views must look and behave exactly as they do now.

Today `Start` calls `InitPrivacyPolicy` and then `InitTermsOfService`. Each one loads a text asset through `LoadText`, splits it on '\n' and walks the lines. For every line it instantiates `prefabTextItem`, parents the copy under its scroll view and places it at a running position that starts at (-190, 0, 0). It then points the item's `UIDragScrollView` at that same view, sets the label text, sizes the label height to `printedSize.y` and moves the position down by that amount. Finally it calls `ResetPosition` on the view. The two bodies match line for line. Only the asset path (`"Text/PRIVACY_POLICY"` against `"Text/TERMS_OF_SERVICE"`) and the scroll view (`viewPrivacyPolicy` against `viewTermsOfService`) differ.

The duplication is the weakness. The -190 x offset, the drag hookup and the height rule each appear twice. The note about a missing asset still giving one empty label, and the note about resetting only after all labels exist, sit only in the privacy copy, even though both copies behave the same way. The next person to change spacing could easily update one list and not the other.

I'll fold both into one private method that takes the asset path and the `UIScrollView` to fill. `Start` will call it twice, privacy first and terms second, so the creation order stays as it is. Both methods are private and called only from `Start`, so dropping their names breaks nothing outside the class. The serialized fields `viewPrivacyPolicy`, `viewTermsOfService` and `prefabTextItem` stay as they are. The player host still assigns `prefabTextItem` on the popup, and the title panel still opens it through `PopupManager.ActivePopup<PopupAccessTerms>()`, so the inspector wiring and those callers are unaffected.

The code suggests another option: keep two small wrappers, one named for each document, that forward to the shared method. That would keep names describing intent, but the names add nothing once the call sites pass the asset path and the view field directly. I'd rather have two plain calls in `Start`. I also considered passing only the view and deriving the path from it. That would tie a text asset name to a component, which this file has no way to express. Passing the path explicitly is simpler.

The edge cases keep their current behaviour because the loop body does not change. If `Resources.Load` returns null, `LoadText` still returns `string.Empty`. Splitting that still gives one empty line, so each view still receives exactly one empty label. This now applies to both lists, and the kept comment covers both. Text with "\r\n" endings still leaves a trailing '\r' on each line, as today. That is not part of this change. `ResetPosition` still runs once per view after its last label is added.

Here is an example. Suppose the privacy asset holds "A\nB" and the first label prints 30 high. Today the privacy view gets two labels: "A" at (-190, 0, 0) with height 30, then "B" at (-190, -30, 0). Both drag `viewPrivacyPolicy`. With the shared method called on the privacy path and `viewPrivacyPolicy`, the result is the same two labels at the same positions. Now suppose the terms asset is missing. Today `InitTermsOfService` makes one empty label at (-190, 0, 0) under `viewTermsOfService`. The shared method does the same, because it receives that view and the empty string from `LoadText`.

Only private code in this class changes. Toggles, the OK handler, `Update`, `OnShow` and the push-alarm wiring are untouched. The header comment still says Start fills two scroll views with one label per line of each asset, and that stays true. I'll add a short comment above the new method saying what it fills and that labels stack downward.

A test should open the popup with known short assets for both paths. It should check that each view gets one child per line, in order. Each child's x should be -190, and each y should equal minus the sum of the earlier printed heights. Every `UIDragScrollView.scrollView` should point at its own parent view and never the other one. A second case should remove one asset and check that its view gets exactly one empty label, while the other view still fills normally.

@@ -40,8 +40,8 @@
 				GameManager.PUSH_ALARM = tgAccessPush.value;
 			});
 
-		InitPrivacyPolicy();
-		InitTermsOfService();
+		FillScrollView("Text/PRIVACY_POLICY", viewPrivacyPolicy);
+		FillScrollView("Text/TERMS_OF_SERVICE", viewTermsOfService);
 	}
 
 	void Update()
@@ -59,20 +59,21 @@
 	{
 	}
 
-	void InitPrivacyPolicy()
+	// Fills view with one label per line of the text asset at path, stacked downward.
+	void FillScrollView(string path, UIScrollView view)
 	{
 		// A missing text asset yields an empty string, which still splits into one empty line and
 		// one label.
-		var lines = LoadText("Text/PRIVACY_POLICY").Split(new char[]{'\n'});
+		var lines = LoadText(path).Split(new char[]{'\n'});
 		var pos = new Vector3(-190, 0, 0);
 		foreach (var line in lines)
 		{
 			var go = GameObject.Instantiate(prefabTextItem);
-			go.transform.parent = viewPrivacyPolicy.transform;
+			go.transform.parent = view.transform;
 			go.transform.localPosition = pos;
 
 			var drag = go.GetComponent<UIDragScrollView>();
-			drag.scrollView = viewPrivacyPolicy;
+			drag.scrollView = view;
 
 			var lb = go.GetComponent<UILabel>();
 			lb.text = line;
@@ -82,30 +83,7 @@
 		}
 
 		// Reset after all labels are added, so the view starts at the top of the full content.
-		viewPrivacyPolicy.ResetPosition();
-	}
-
-	void InitTermsOfService()
-	{
-		var lines = LoadText("Text/TERMS_OF_SERVICE").Split(new char[]{'\n'});
-		var pos = new Vector3(-190, 0, 0);
-		foreach (var line in lines)
-		{
-			var go = GameObject.Instantiate(prefabTextItem);
-			go.transform.parent = viewTermsOfService.transform;
-			go.transform.localPosition = pos;
-
-			var drag = go.GetComponent<UIDragScrollView>();
-			drag.scrollView = viewTermsOfService;
-			
-			var lb = go.GetComponent<UILabel>();
-			lb.text = line;
-			lb.height = (int)lb.printedSize.y;
-
-			pos.y -= lb.printedSize.y;
-		}
-
-		viewTermsOfService.ResetPosition();
+		view.ResetPosition();
 	}
 
 	string LoadText(string path)
